IP address lists can be written into an attribute through the IPAddress overload of addAttributeValue, but nothing reads them back. Callers have to split the string and parse each address themselves. The helper should turn such an attribute value back into a list of addresses.

Each list write in the helper has a matching read, except one. Integer lists have createIntegerListFromSepString and plain strings have createStringListFromSepString. The IPAddress list writer puts each address's ToString form into the attribute, separated by SEPARATOR, but has no parsing counterpart. Any reader of that attribute has to rebuild the split-and-parse step itself. The writer and those copies could then drift apart, for example in how an empty list is handled.

I will add an internal createIPAddressListFromSepString next to the other readers. It calls createStringListFromSepString and then runs IPAddress.Parse on each part, so it does not split the string a second time. This reuse gives it the same empty-input rule as the string reader: null or empty input returns an empty list. That matches the writer, which writes an empty quoted value for an empty list. I do not follow the integer reader here. It splits the raw string directly, so an empty attribute fails with a FormatException, and I do not want to copy that for addresses. An invalid entry makes IPAddress.Parse throw a FormatException. I let it propagate, as int.Parse does in the integer reader, rather than wrapping it like createLoadMeasure does. The IPAddress writer's summary also gets a sentence pointing to the new reader, so the pairing is documented.

For an example, take the attribute value "10.0.0.1" followed by SEPARATOR and "192.168.1.5". Today there is no helper that accepts it. With the new reader it gives a two-element list, and each element equals IPAddress.Parse of its part. An empty value "" gives an empty list instead of an exception. IPv6 addresses written by ToString contain colons, so this only round-trips if SEPARATOR is not ':'. That is probably the case, given how the lists are used, but it still has to be checked in the constants.

A test should write a list with the IPAddress overload and read it back, checking that the addresses and their order match. It should also check that "" and null give empty lists, and that an entry like "not-an-ip" raises a FormatException. No existing caller changes, since only an internal method is added and the writer's output stays the same.

@@ -95,7 +95,7 @@
 
      /// <summary>
      /// Writes each IPAddress in its ToString form, joined by SEPARATOR in the same way as the
-     /// string list overload.
+     /// string list overload. The value can be read back with createIPAddressListFromSepString.
      /// </summary>
      public static void  addAttributeValue(StringBuilder result, String attributeName, List<IPAddress> ipAddresses)
      {
@@ -137,6 +137,25 @@
         return result;
      }
 	  
+
+     /// <summary> Generates a list of ip addresses from a string written by the
+     /// IPAddress list overload of addAttributeValue.
+     /// </summary>
+     /// <param name="value">string to analyze.
+     /// </param>
+     /// <returns> List of ip addresses, empty for a null or empty string.
+     /// </returns>
+     internal static List<IPAddress> createIPAddressListFromSepString(System.String value)
+     {
+        List<IPAddress> result = new List<IPAddress>();
+        // Splitting is left to the string version, so null or empty input gives an empty list.
+        // An entry that is not a valid address makes IPAddress.Parse throw a FormatException.
+        foreach (System.String s in createStringListFromSepString(value))
+        {
+           result.Add(IPAddress.Parse(s));
+        }
+        return result;
+     }
 
 	  /// <summary> Generates a list of integers from a string.
 	  /// </summary>
